When a tablet does not react to NFC tags, the log rarely says why. A bad port or missing topic in the configuration passes silently, as does skipping the connection altogether. A connection the broker refuses, a refused subscription, a later disconnect and a rejected broker certificate also leave no reason. Payloads that are malformed or meant for another tablet look the same as accepted ones, and some values are logged bare. Each of these outcomes should produce a clear, labelled log entry. Only logging should change: connection decisions, tag handling and the text in message stay as they are.

The path from the configuration to a tag on this tablet has several points where it can stop, and most of them stop silently. I want each to leave one line in the log naming the step and the value that decided it. Someone with a tablet that ignores tags should be able to tell a wrong port from a refused login or a wrong tablet name without attaching a debugger.

The first silent point is the port. int.TryParse writes to brokerPort and its result is dropped, so a bad value simply becomes 0, as the comment above it already says. With MqttServerPort set to "88a3", the present lines put 0 in brokerPort and say nothing about the cause. With the new lines brokerPort is still 0, but a warning reads: MqttServerPort '88a3' is not a valid number, using port 0. I test the returned bool rather than comparing the port with 0, because a configured "0" parses correctly and would be misreported.

The topic is next. Debug.Log(nfcTopic) prints a bare value, which is hard to find among other entries and not informative when the setting is absent. I give it a label and add a warning for a null or empty topic. I do not stop there or substitute a default, since the wanted outcome is better information and not a different start sequence. The existing assignment is kept as it is, so anything reading the static nfcTopic gets the same value.

The condition around connecting also has no other branch. If the address is absent, the block is skipped, and the log simply ends after the topic. I add an else branch that reports, for address, user name and password, whether each is set. These are booleans only: the password itself has no place in a log, and the presence test is exactly what the condition evaluates. A missing address with the other two present gives False, True, True.

Inside the try block, the result of client.Connect is thrown away. The library returns the broker's connection return code as a byte, and a refusal is reported through that byte, probably without any exception, so the catch block never sees it. A wrong password therefore looks the same as success at this point. I keep the code in a local variable, log a success line for 0, and log an error with a readable explanation for everything else.

The codes 1 to 5 are fixed by the MQTT 3.1.1 protocol, so a small switch is enough to translate them, with a default that covers anything else. The number is printed alongside the text, which keeps the entry useful if a broker sends an unlisted value. For code 4, nothing beyond the earlier attempt line appears today from this block; the new line reads: Connection refused: code 4 (bad user name or password).

I considered writing the refusal into message as well, since the catch block does that for exceptions. I leave it out. ShowMessage passes message on to nfcController, so a new text there would change what the program shows rather than what it logs. Tests already call ShowMessage after setting the certificate, including with a different certificate, and they should keep receiving the same text. The exception branch is untouched for the same reason.

A connection can also end later. The client raises ConnectionClosed, and I attach a handler that writes a warning. It goes on just before client.Connect rather than after, so that a drop soon after the handshake is not missed. The handler does not try to reconnect: that would be a behaviour decision with its own questions about retry timing and subscribing again. The wording is neutral, because the event alone does not say which side closed the connection.

Subscribing has the same gap as connecting. The present call sends the request and ignores the message id it returns, so nobody learns whether the broker agreed. I log the request with its id and attach a handler for MqttMsgSubscribed just before the call. The acknowledgement carries one level per topic, where 0x80 means failure. That value becomes an error, and any other is logged as the granted QoS, which also shows when a broker grants less than the level 2 requested.

Certificate validation has three ways to return false, and at present none of them says which applied. The connection error that probably follows carries the library's own general wording. I add a specific entry to each: the policy errors and whether both certificates are present, the chain status when the build fails, and the two roots when the thumbprints differ. Subjects and thumbprints are public certificate data, so logging them is fine.

The last return there is a bare comparison, so I turn it into an if on inequality that logs and returns false, followed by a log entry and return true. The same two thumbprints are compared with the same operator family, so the verdict for any chain is the one given today. In the first check I print only booleans for the certificates, because either may be null there, and reading a subject would introduce an exception. After that check both are known to be set, and the later entries can use them.

For payloads, two bare lines print the tablet part and the tag, and then a mismatch passes without comment. Take tab7_A1_B2 on a tablet whose tabletId is tab3. The present lines log tab7 and A1_B2, and nothing indicates that the tag was dropped. The new lines log one labelled entry with both parts, then one saying that tag 'A1_B2' is ignored because it is for tablet 'tab7' while this tablet is 'tab3'. Quotes matter here, since the comparison is exact and a trailing space or different case becomes visible.

A payload with no underscore, such as hello, skips the whole split. It gets a warning, because it suggests a misconfigured sender, whereas a payload for another tablet is normal on a shared topic and stays at the ordinary level. The assignments to tagID and tagFound remain inside the same condition. I also adjust the comment about other tablets, which would otherwise say only that they are ignored when they are now logged too.

Tests should pin both the entries and the lack of side effects. A payload for another tablet should leave tagFound alone and produce the mismatch line, and a matching one should set tagID to A1_B2 without it. A bad port should still yield 0, with the warning. A refusal code should produce an error while message keeps the text it had before the call. I would not pin the relative order of the subscription request and its acknowledgement, since the handler probably runs on a library thread and may log first.

@@ -103,9 +103,16 @@
         MQTTController.Configuration configuration = MQTTController.readMQTTSettings(xmlPath);
         brokerHostname = configuration.settings.MqttServerAddress;
         // On a missing or non-numeric value, TryParse leaves brokerPort at 0.
-        int.TryParse(configuration.settings.MqttServerPort, out this.brokerPort);
+        if (!int.TryParse(configuration.settings.MqttServerPort, out this.brokerPort))
+        {
+            Debug.LogWarning("MqttServerPort '" + configuration.settings.MqttServerPort + "' is not a valid number, using port " + brokerPort);
+        }
         nfcTopic = configuration.settings.NFCTopic;
-        Debug.Log(nfcTopic);
+        Debug.Log("NFC topic: '" + nfcTopic + "'");
+        if (string.IsNullOrEmpty(nfcTopic))
+        {
+            Debug.LogWarning("NFCTopic is missing or empty in the configuration");
+        }
 
         // The hostname is null when MqttServerAddress is absent from the XML; then no connection
         // or subscription is made.
@@ -117,7 +124,15 @@
             client.MqttMsgPublishReceived += client_MqttMsgPublishReceived;
             // One QoS byte per topic; the two arrays are matched by position.
             var qosLevels = new byte[1] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE };
-            client.Subscribe(new string[] { nfcTopic }, qosLevels);   //QoS 2
+            client.MqttMsgSubscribed += client_MqttMsgSubscribed;
+            var messageId = client.Subscribe(new string[] { nfcTopic }, qosLevels);   //QoS 2
+            Debug.Log("Requested subscription " + messageId + " to '" + nfcTopic + "'");
+        }
+        else
+        {
+            // Only the presence of each value is logged, never the password itself.
+            Debug.LogWarning("Not connecting to the MQTT broker: address set: " + (brokerHostname != null)
+                + ", user name set: " + (userName != null) + ", password set: " + (password != null));
         }
 
 
@@ -143,7 +158,15 @@
 		var clientId = Guid.NewGuid().ToString();
 		Debug.Log ("About to connect using '" + userName + "'");
 		try {
-			client.Connect (clientId, userName, password);
+			// Attached before connecting, so a drop right after the handshake is logged too.
+			client.ConnectionClosed += client_ConnectionClosed;
+			// A refusal by the broker comes back as a non-zero code.
+			byte returnCode = client.Connect (clientId, userName, password);
+			if (returnCode == 0) {
+				Debug.Log ("Connected to " + brokerHostname + ":" + brokerPort + " with client id " + clientId);
+			} else {
+				Debug.LogError ("Connection refused: " + DescribeConnectReturnCode (returnCode));
+			}
 		} catch (Exception e) {
 			Debug.LogError ("Connection error: " + e);
 			message = "Connection error: " + e;
@@ -167,6 +190,8 @@
         // certificate or a chain error combined with any other flag is rejected.
         if (sslPolicyErrors != SslPolicyErrors.RemoteCertificateChainErrors || caCertificate == null || certificate == null)
         {
+            Debug.LogError("Broker certificate rejected: policy errors " + sslPolicyErrors
+                + ", CA certificate set: " + (caCertificate != null) + ", broker certificate present: " + (certificate != null));
             return false;
         }
         // Rebuilds the chain with the configured CA in the extra store, no revocation lookup and
@@ -177,12 +202,20 @@
         caChain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
         if (!caChain.Build(new X509Certificate2(certificate)))
         {
+            Debug.LogError("Broker certificate rejected: no valid chain for '" + certificate.Subject + "': " + DescribeChainStatus(caChain));
             return false;
         }
         // The last chain element is the root; the broker is accepted only when that root has the
         // configured CA's thumbprint.
         X509ChainElement root = caChain.ChainElements[caChain.ChainElements.Count - 1];
-        return root.Certificate.Thumbprint == caCertificate.Thumbprint;
+        if (root.Certificate.Thumbprint != caCertificate.Thumbprint)
+        {
+            Debug.LogError("Broker certificate rejected: chain ends at '" + root.Certificate.Subject + "' (" + root.Certificate.Thumbprint
+                + "), expected '" + caCertificate.Subject + "' (" + caCertificate.Thumbprint + ")");
+            return false;
+        }
+        Debug.Log("Broker certificate '" + certificate.Subject + "' accepted through the configured CA");
+        return true;
     }
 
     /// <summary>
@@ -206,18 +239,82 @@
         {
             int index = message.IndexOf("_");
             string tabletID = message.Substring(0, index);
-            Debug.Log(tabletID);
-
             string receivedTagID = message.Substring(index + 1);
-            Debug.Log(receivedTagID);
-
-            // Payloads addressed to other tablets are ignored.
+            Debug.Log("Payload names tablet '" + tabletID + "' and tag '" + receivedTagID + "'");
+
+            // Payloads addressed to other tablets are logged and otherwise ignored.
             if (tabletID == tabletId)
             {
                 nfcController.tagID = receivedTagID;
                 nfcController.tagFound = true;
             }
-        }
+            else
+            {
+                Debug.Log("Ignoring tag '" + receivedTagID + "': it is for tablet '" + tabletID + "', this tablet is '" + tabletId + "'");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Ignoring payload without an underscore: '" + message + "'");
+        }
+    }
+
+    /// <summary>
+    /// Logs the broker's answer to the subscription request, one level per requested topic.
+    /// </summary>
+    void client_MqttMsgSubscribed(object sender, MqttMsgSubscribedEventArgs e)
+    {
+        foreach (byte level in e.GrantedQoSLevels)
+        {
+            // 0x80 is the failure code of a subscription acknowledgement.
+            if (level == 0x80)
+            {
+                Debug.LogError("Broker refused subscription " + e.MessageId + " to '" + nfcTopic + "'");
+            }
+            else
+            {
+                Debug.Log("Broker granted subscription " + e.MessageId + " to '" + nfcTopic + "' at QoS " + level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the end of the broker connection; no reconnect is attempted.
+    /// </summary>
+    void client_ConnectionClosed(object sender, EventArgs e)
+    {
+        Debug.LogWarning("Connection to " + brokerHostname + ":" + brokerPort + " closed");
+    }
+
+    /// <summary>
+    /// Translates the connection return codes of MQTT 3.1.1 into readable text.
+    /// </summary>
+    private static string DescribeConnectReturnCode(byte returnCode)
+    {
+        string reason;
+        switch (returnCode)
+        {
+            case 1: reason = "unacceptable protocol version"; break;
+            case 2: reason = "client id rejected"; break;
+            case 3: reason = "server unavailable"; break;
+            case 4: reason = "bad user name or password"; break;
+            case 5: reason = "not authorized"; break;
+            default: reason = "unknown reason"; break;
+        }
+        return "code " + returnCode + " (" + reason + ")";
+    }
+
+    /// <summary>
+    /// Lists the status flags of a built chain for the log.
+    /// </summary>
+    private static string DescribeChainStatus(X509Chain chain)
+    {
+        List<string> flags = new List<string>();
+        foreach (X509ChainStatus status in chain.ChainStatus)
+        {
+            flags.Add(status.Status.ToString());
+        }
+        return flags.Count == 0 ? "no status reported" : string.Join(", ", flags.ToArray());
     }
 
     public void ShowMessage()
